A text box lets a screen assign it a hotkey, but pressing that key does nothing, because the value is stored and never acted on. On data-entry screens the operator should be able to jump straight to a field from the keyboard. Pressing the assigned key anywhere on the form should put focus in that box when it can take focus. Boxes with no hotkey, and their forms, must behave as before.

TextBoxEx declares HotKey as a plain auto-property, so assigning it records a value and has no other effect. The opening comment of the file promises a form-wide hotkey only for buttons, and the summary on TextBoxEx describes NumericScale and EnterToNextCell without mentioning HotKey at all. Someone who sets the property in the designer gets no hint that it is inert. For a text box the natural counterpart to clicking a button is to take the focus, so that is the meaning I give it.

The key has to be caught wherever focus is, so the box must listen to KeyDown on its form with KeyPreview switched on. An override inside the box would not do, since it would mainly see keys when the box is already focused. The harder question is when to attach. A change of parent is not enough by itself: designer code often puts a box in a panel before the panel joins the form, and at that moment FindForm returns null. By the time the box's handle is created during normal display, the chain up to the form is in place. I therefore run one helper from the parent change, from handle creation and from the HotKey setter, and it returns early when the form is the one already hooked.

I want boxes without a hotkey to leave their form alone. The promotion data screen, for instance, sets txtGivQty.HotKey to Keys.None, and turning on KeyPreview there would be an unasked side effect. The helper treats Keys.None as having no form, which also means that clearing a hotkey at run time detaches the handler. It does not put KeyPreview back to false, because something else on the form may depend on it by then.

Take HotKey set to Keys.F4 with focus in another field. Today the box ignores F4; with the new handler KeyData equals F4, CanFocus is true and the box takes focus. With Keys.Control | Keys.Q, a plain Q does not match because KeyData carries the modifiers, while Ctrl+Q does. I set SuppressKeyPress rather than only Handled, so the character belonging to the keystroke does not still arrive in the field being left. CanFocus rules out a hidden or disabled box, and a key already marked as handled is left alone, so when two boxes share a hotkey the first one able to take it wins.

A test should place a box in a panel, add the panel to a form afterwards, show the form and check that the hotkey moves focus. It should also check that a disabled box ignores the key, that a box with Keys.None leaves KeyPreview false, and that moving a box to another form stops the old form from triggering it. One limit remains: if a whole panel moves to another form after its handles exist, the box's own parent does not change, so the hook probably stays on the old form. I accept that as a rare case.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard WinForms controls with the keyboard and drawing behaviour the data-entry
  * screens use. Buttons, text boxes and the grid can turn Enter into a move to the next control or
- * cell, and a button can also listen on its form for a hotkey. TextBoxEx limits typing to a
+ * cell. A button or text box can also listen on its form for a hotkey, which clicks the button
+ * or moves focus to the text box. TextBoxEx limits typing to a
  * decimal with a set number of fractional digits, and PanelFrameEx paints a 2-pixel frame or edge
  * line. DataGridViewEx binds a fixed column list to a DataTable, numbers its row headers and shows
  * a separate menu on right-click while it has no rows.
@@ -89,13 +90,58 @@
     }
 
     /// <summary>
-    /// 输入框：NumericScale 有值时只能输入该小数位数的数字；EnterToNextCell 时回车跳到下一控件
+    /// 输入框：NumericScale 有值时只能输入该小数位数的数字；EnterToNextCell 时回车跳到下一控件；
+    /// HotKey 在所在窗体上按下时焦点移到本输入框
     /// </summary>
     public class TextBoxEx : TextBox
     {
+        private Keys _hotKey;
+        private Form _hotKeyForm;
+
         public bool EnterToNextCell { get; set; }
-        public Keys HotKey { get; set; }
+        public Keys HotKey
+        {
+            get { return _hotKey; }
+            set { _hotKey = value; HookHotKeyForm(); }
+        }
         public int? NumericScale { get; set; }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            HookHotKeyForm();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A box put in a panel before the panel joins the form finds its form only now.
+            HookHotKeyForm();
+        }
+
+        private void HookHotKeyForm()
+        {
+            // Without a hotkey the form is left alone, including its KeyPreview.
+            var form = _hotKey == Keys.None ? null : FindForm();
+            if (form == _hotKeyForm) return;
+            if (_hotKeyForm != null) _hotKeyForm.KeyDown -= Form_KeyDown;
+            _hotKeyForm = form;
+            if (form != null)
+            {
+                form.KeyPreview = true;
+                form.KeyDown += Form_KeyDown;
+            }
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Handled && e.KeyData == _hotKey && CanFocus)
+            {
+                Focus();
+                // Also marks the key as handled, and keeps its character out of the field being left.
+                e.SuppressKeyPress = true;
+            }
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
